Let a validator type start out unselected in the target items the check settings build. Today every validator type that fits a project is both offered and selected, so an expensive or rarely wanted check runs until someone clears it, project by project. We want to say, per controller, which types start unselected; they must stay supported so the user can still tick them. A project whose supported types all start unselected should itself start unchecked. The choice applies to items built afterwards, not to existing ones. With nothing configured, everything behaves as it does now.

setTargetItem creates two empty lists, hands them to getValidatorTypeList, and stores them as ValidatorTypeList and SupportedValidatorTypes on a new TargetItem. The comment above the call says what follows: each compatible type normally ends up in both. So the item has one list for what is chosen and another for what is possible, yet they always start out equal. Nothing lets a caller or a subclass say that a type is possible but not chosen.

That is the gap I want to close. The data shape already allows the distinction, and only the controller never makes it. I keep a small private list of types that start unselected, with a public method to set the choice and another to read it. The list is empty by default, so a controller that nobody configures selects everything. Storing the exceptions rather than the selected types also means that a validator type added to SettingsData later is selected without anyone registering it.

The obvious place to apply the choice is inside getValidatorTypeList, next to the line that adds to typelist. I decide against that because of how the method treats repeated calls. Its comment explains that a type already in typelist is removed, so a second call with the same list toggles entries, while supportedValidators only ever grows. A type kept out of typelist would look new on every call: it could never be toggled on, and it would be appended to supportedValidators again each time. The method is public, so changing what it does to a passed list could also surprise callers elsewhere.

Instead, setTargetItem lets getValidatorTypeList fill both lists as before and then removes the unselected types from checkTypeList alone. The lists are fresh there, so toggling does not come into play. ArrayList.Remove does nothing when the element is absent, so a type that is configured but not compatible with this project needs no special case. The types that remain keep their order, and supportedValidators is not touched at all. I add a comment in getValidatorTypeList so that nobody later moves the default into it without seeing the toggle problem.

Another route would be to make the compatibility test answer false for an unselected type. That would be wrong, because such a type would vanish from the supported list as well. The test is also static, while the choice belongs to one controller, and CheckSettingsBase2 calls it directly when a type is missing from a validatorTypeList. An unselected type has to keep passing that test, since that is probably how it gets chosen again.

The Checked flag needs a thought too. Today it is always true. If every supported type starts unselected, the item would be checked with an empty ValidatorTypeList, which claims a selection that does not exist. So Checked becomes false in that case. I keep it true when supportedValidators is empty, because there the empty selection does not come from the new option and the item is checked today. The condition is therefore that checkTypeList has entries, or that supportedValidators has none.

Take a project for which two types are compatible, A and UpgradeProjectValidator, in that order. With the present lines both lists hold both types and Checked is true. With the new lines and nothing configured the result is the same. After setValidatorSelectedByDefault(typeof(UpgradeProjectValidator), false), ValidatorTypeList holds only A, SupportedValidatorTypes still holds both, and Checked is true. Now take a project for which only UpgradeProjectValidator is compatible, with the same setting. The present lines give one entry in each list and a checked item; the new ones give an empty ValidatorTypeList, one supported type and an unchecked item.

Timing matters for whoever uses this. The choice is read when setTargetItem runs, so it has to be made before the items are built. CheckSettingsBase2 assigns the result of initializeValidations to TargetItemList, and it also calls setTargetItem itself. Going back over existing items when the choice changes would overwrite what a user has ticked in the meantime, so I leave them alone and say so in the documentation of the method. Setting a type back to selected just takes it off the private list, and asking twice for unselected stores it once, so a single reversal is always enough.

Two things still have to be checked outside this class. The subclasses probably build their items through setTargetItem in initializeValidations; one that fills a TargetItem by hand would not pick up the choice. And generateValidators should work from ValidatorTypeList rather than from SupportedValidatorTypes, otherwise an unselected type would still run. Both are likely, given that the item carries the two lists separately, but I want to confirm them before a controller relies on the option.

A test can use a minimal subclass and a fake IProject. It should pin that an unconfigured controller gives equal lists and a checked item, and that an unselected type is missing from ValidatorTypeList but present in SupportedValidatorTypes. It should also cover the project whose only supported type is unselected, which starts unchecked, and the return to selected, after which a newly built item has the type again. One more case should hold an item built before the choice is made and show that its lists do not change. Finally, calling getValidatorTypeList directly on fresh lists should still fill both, whatever the defaults say.

@@ -1,8 +1,10 @@
 /*
  * Base for controllers that choose which validator types apply to a project and then create, check
  * and fix them; subclasses supply the target list and the creation, check and fix steps.
- * setTargetItem builds a checked TargetItem whose type lists come from getValidatorTypeList, which
- * filters SettingsData.ValidatorTypeList through isValidatorCompatibleWithProject.
+ * setTargetItem builds a TargetItem whose type lists come from getValidatorTypeList, which
+ * filters SettingsData.ValidatorTypeList through isValidatorCompatibleWithProject. Types turned off
+ * with setValidatorSelectedByDefault stay supported but start unselected; the item is checked unless
+ * that leaves none of its supported types selected.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,39 @@
 {
     public abstract class ProjectControllerBase
     {
+        // Validator types that a new TargetItem supports but does not select.
+        private readonly List<Type> deselectedValidators = new List<Type>();
+
         /// <summary>
-        /// Target Item.
+        /// Chooses whether a validator type starts out selected in the target items
+        /// that setTargetItem builds. Every type is selected unless it is turned off here.
+        /// </summary>
+        /// <remarks>
+        /// Only items built after the call are affected; existing items keep their lists.
+        /// </remarks>
+        public void setValidatorSelectedByDefault(Type valType, bool selected)
+        {
+            if (selected)
+            {
+                deselectedValidators.Remove(valType);
+            }
+            else if (!deselectedValidators.Contains(valType))
+            {
+                deselectedValidators.Add(valType);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a validator type starts out selected in new target items.
+        /// </summary>
+        public bool isValidatorSelectedByDefault(Type valType)
+        {
+            return !deselectedValidators.Contains(valType);
+        }
+
+        /// <summary>
+        /// Target Item. Its SupportedValidatorTypes hold every compatible validator type,
+        /// its ValidatorTypeList only those that are selected by default.
         /// </summary>
         public TargetItem setTargetItem(IProject target)
         {
@@ -32,12 +65,20 @@
             List<Type> supportedValidators = new List<Type>();
             TargetItem tgtItem = new TargetItem();
           
-            // Both lists start empty here, so each compatible type normally ends up in both.
+            // Both lists start empty here, so this call normally puts each compatible type in both.
             getValidatorTypeList(target, checkTypeList, supportedValidators);
+
+            // Types that are off by default stay supported, so they can still be selected later.
+            foreach (Type valType in deselectedValidators)
+            {
+                checkTypeList.Remove(valType);
+            }
+
             tgtItem.ValidatorTypeList = checkTypeList;
             tgtItem.SupportedValidatorTypes = supportedValidators;
             tgtItem.Project = target;
-            tgtItem.Checked = true;
+            // Unchecked only when there are supported types and all of them start unselected.
+            tgtItem.Checked = checkTypeList.Count > 0 || supportedValidators.Count == 0;
 
             return tgtItem;
         }
@@ -48,6 +89,9 @@
             {
                 // A type already in typelist is removed instead of added, so calling this again
                 // with the same list toggles entries, while supportedValidators only ever grows.
+                // The defaults from setValidatorSelectedByDefault are not applied here: a type kept
+                // out of typelist could never be toggled on and would be added to
+                // supportedValidators again on every call. setTargetItem applies them instead.
                 if (!typelist.Contains(valType) && isValidatorCompatibleWithProject(project, valType))
                 {
                     typelist.Add(valType);
